The sprint graph can only be looked at. There is no way to take the speed curve out of the sprint display for a spreadsheet or a report, so anyone who wants the numbers behind a run has to read them off the plot by eye. The right-click menu should offer a way to copy the curve shown on screen as comma-separated text. That means the current run and, when it is displayed, the previous run, on the same time or distance axis as the graph. When nothing has been measured yet, the option should be unavailable.

Today Draw builds four graph arrays on every call that has speed samples: graphXMain and graphYMain for the current run, graphXSub and graphYSub for the overlay. It hands them to pcMoniDraw.PlotGraph and then lets them go. The X arrays come from GetTList when graphXTime is set and from GetDList otherwise, so they already hold what the user sees on the axis. Only the plot surface keeps anything. Once a frame is drawn, the numbers behind it are gone from this control.

The context menu is where per-graph options live, and GetMenu is called each time the parent wants the menu for this display. That makes it the natural place for a "copy the data" entry. The X axis mode, the ghost toggle and the ranges are all chosen there too, so a copy entry sits next to the settings that decide what the copied data looks like.

The approach is to remember, at the end of each real Draw, exactly the arrays that were passed to PlotGraph. I also remember whether the overlay was actually shown and which X mode produced them. The new menu entry then formats those remembered arrays into CSV and puts the text on the clipboard. I prefer caching the plotted arrays over recomputing from results on click. The handler has no results to work from, and recomputing could drift from what is on screen if the ghost toggle or the X mode changed after the last frame. Copying what was plotted is what the user expects from a command on the graph's own menu.

The overlay flag has to match the plot exactly. Draw currently writes the condition enaGhost && sub.vNum > 0 inline in the PlotGraph call. I pull it into a local showSub, use that local in the call, and store the same value. The plot and the copied data then cannot disagree about whether the previous run is included.

drawDumData is the other path that reaches the plot. It draws a single dummy point at x=0, y=-1 when main.vNum is 0. That point is a display trick, not data, so exporting it would be misleading. drawDumData therefore clears the remembered arrays to null and the overlay flag to false. GetMenu sets the new entry's Enabled from whether the main Y array is non-null. Before any measurement, and whenever the placeholder is showing, the entry is greyed out. This also avoids Clipboard.SetText, which throws on an empty string. The handler still returns early on null, in case it is reached some other way.

For the format, each row is one sample index. The header is "t[s],v[km/h]" in time mode and "d[m],v[km/h]" in distance mode. When the overlay is included, two more columns follow for the previous run, labelled with the same "前走" wording as the existing ghost menu item. The km/h unit in the header follows the Y menu entries. Those entries set the height of the same axis that GetVList fills from v, so v is probably in km/h. The main X and Y arrays always have the same length, because GetTList, GetDList and GetVList all return num+1 entries. The same holds between sub X and sub Y. The two runs can still differ in length, so the row count is the larger of the two Y lengths. A small helper returns an empty string for an index past the end of an array, so the shorter run leaves empty cells instead of throwing.

Numbers are formatted with CultureInfo.InvariantCulture. On a machine whose locale uses a comma as the decimal separator, a culture-sensitive ToString would produce "5,20" and break the columns. X values use three decimals and speeds two. GetTList builds times by repeated float addition, so raw values like 0.3000000119 would otherwise leak into the text. Three decimals round that back to "0.300", which is also enough for distances from makeDstList. Rows end with "\r\n", the line ending clipboard consumers on this platform expect.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. This control already swallows failures in its list builders, so I catch that specific exception and do nothing. The user can simply try again, and a modal error would be out of place on a live monitor display. I name the exception with its full System.Runtime.InteropServices prefix rather than adding another using, since it appears only once.

On the designer side, the menu gets a fourth separator and the new item at the end, after the Y height group. The item fields are declared next to the other menu fields. They are created with the other items, added to the AddRange array, and given Name, Size, Text and a Click handler in the same style as their neighbours. The strip's Size grows from 147x330 to 147x358 to fit the 6-pixel separator plus the 22-pixel item. The new fields for the remembered arrays sit just before the handler that uses them, the same way utilSprint is declared right before Draw.

The StringBuilder needs System.Text and CultureInfo needs System.Globalization, so both usings come with the change. The header comment of the file says the context menu's handlers only change the graph fields and ask the parent to redraw. That stops being true once the copy entry exists, so I reword it. It now says the range handlers behave that way and the last entry copies the most recent curves, and it mentions that GetMenu enables the copy entry only when there is a curve.

Nothing else changes for callers. The constructor still takes the DisplayMain parent, GetMenu still returns the same contextMenuStrip1, and Draw still takes results and blink with the same PlotGraph arguments. Only the ghost condition moves into a local. The existing handlers and their ReqDisplayUpdate calls are untouched, and the copy handler does not request a redraw because it changes no display state.

As an example, take a time-mode frame with main.vNum = 3, a tick of 0.1 and v = {5.2, 10.4, 12.0}, with the overlay off. Today that frame draws a curve and nothing can be taken from it. With the change, the clipboard receives the header "t[s],v[km/h]" and the rows "0.000,0.00", "0.100,5.20", "0.200,10.40" and "0.300,12.00". The leading zero row is the origin point that GetTList and GetVList prepend. If the overlay is on and sub.vNum is 1 with v = {4.0}, the header gains two more columns. The first two rows carry the overlay's "0.000,0.00" and "0.100,4.00", and the last two rows end in ",,".

A test should pin down several things. The entry is disabled before the first Draw and after a Draw with main.vNum = 0. It is enabled after a real Draw. The header switches between t[s] and d[m] with the X mode of the last Draw, not the current menu selection. Overlay columns appear only when enaGhost is on and sub.vNum > 0. Uneven run lengths give empty cells rather than an exception. The decimal point is '.' under a comma-decimal culture. Finally, the checked states of the existing items in GetMenu are unaffected.

@@ -3,14 +3,18 @@
  * numeric readouts, redrawn onto a fresh bitmap on every call. The right NPlot surface shows a
  * graph of speed against time or distance, optionally overlaid with a second run. Draw reads the
  * first two entries of the result array, computes indicators through the shared DataSprint helper,
- * then hands digits and curves to PcMoniDraw. The context menu's handlers only change the graph
- * fields and ask the parent to redraw, so a new setting takes effect on the next Draw. GetMenu
- * syncs the check marks with those fields first.
+ * then hands digits and curves to PcMoniDraw. The context menu's range handlers only change the
+ * graph fields and ask the parent to redraw, so a new setting takes effect on the next Draw. Its
+ * last entry instead copies the curves plotted by the most recent Draw to the clipboard as CSV.
+ * GetMenu syncs the check marks with those fields first and enables the copy entry only when a
+ * curve has been drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MstRecord
@@ -43,6 +47,8 @@
         private ToolStripMenuItem toolStripMenuItemYkmh30;
         private ToolStripMenuItem toolStripMenuItemGhost;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem toolStripMenuItemCopyCsv;
         /// <summary>
         /// Used for the measurement object (formMain.mst) and for ReqDisplayUpdate, so it must be
         /// non-null before Draw or any menu click runs.
@@ -110,6 +116,8 @@
             this.toolStripMenuItemYkmh20 = new ToolStripMenuItem();
             this.toolStripMenuItemYkmh30 = new ToolStripMenuItem();
             this.toolStripMenuItemYkmh40 = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.toolStripMenuItemCopyCsv = new ToolStripMenuItem();
             this.splitContainer1 = new UserControlSplitContainer();
             this.pictureBoxSprt = new PictureBox();
             this.plotSurface2D_Sprint = new NPlot.Windows.PlotSurface2D();
@@ -140,9 +148,11 @@
                 this.toolStripMenuItemYkmh10,
                 this.toolStripMenuItemYkmh20,
                 this.toolStripMenuItemYkmh30,
-                this.toolStripMenuItemYkmh40});
+                this.toolStripMenuItemYkmh40,
+                this.toolStripSeparator4,
+                this.toolStripMenuItemCopyCsv});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(147, 330);
+            this.contextMenuStrip1.Size = new Size(147, 358);
             // 
             // toolStripMenuItemGhost
             // 
@@ -256,6 +266,18 @@
             this.toolStripMenuItemYkmh40.Size = new Size(146, 22);
             this.toolStripMenuItemYkmh40.Text = "Y : 40km/h";
             this.toolStripMenuItemYkmh40.Click += new EventHandler(this.toolStripMenuItemYkmh40_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(143, 6);
+            // 
+            // toolStripMenuItemCopyCsv
+            // 
+            this.toolStripMenuItemCopyCsv.Name = "toolStripMenuItemCopyCsv";
+            this.toolStripMenuItemCopyCsv.Size = new Size(146, 22);
+            this.toolStripMenuItemCopyCsv.Text = "CSVコピー";
+            this.toolStripMenuItemCopyCsv.Click += new EventHandler(this.toolStripMenuItemCopyCsv_Click);
             // 
             // splitContainer1
             // 
@@ -394,9 +416,19 @@
             float[] graphYSub = GetVList(sub.vNum, sub.v);
             // The overlay is drawn only when enabled and when it has samples. Fixed widths get 9%
             // headroom, so a 20 s setting gives a 21.8 s axis.
+            bool showSub = enaGhost && sub.vNum > 0;
+
+            // Keep exactly what is plotted so the menu can copy this frame's curves.
+            lastGraphXMain = graphXMain;
+            lastGraphYMain = graphYMain;
+            lastGraphXSub = graphXSub;
+            lastGraphYSub = graphYSub;
+            lastGraphSub = showSub;
+            lastGraphXTime = graphXTime;
+
             pcMoniDraw.PlotGraph(plotSurface2D_Sprint,
                 graphYMain, graphXMain,
-                enaGhost && sub.vNum > 0, graphYSub, graphXSub,
+                showSub, graphYSub, graphXSub,
                 maxSpdTime, maxSpdDist, maxSpdHoldTime, maxSpdHoldDist,
                 graphXTime, graphXs * 1.09, graphXm * 1.09, graphYKmh);
         }
@@ -477,6 +509,12 @@
             xList = new float[] { 0 };
             yList = new float[] { -1 };
             this.drawChar(false, false, 0, 0, 0, 0, 0, true);
+            // The dummy point is not data, so there is nothing to copy.
+            this.lastGraphXMain = null;
+            this.lastGraphYMain = null;
+            this.lastGraphXSub = null;
+            this.lastGraphYSub = null;
+            this.lastGraphSub = false;
             this.pcMoniDraw.PlotGraph(this.plotSurface2D_Sprint,
                 yList, xList,
                 this.graphXTime, this.graphXs * 1.09, this.graphXm * 1.09, this.graphYKmh);
@@ -530,6 +568,7 @@
             this.toolStripMenuItemYkmh20.Checked = (graphYKmh == 20.0);
             this.toolStripMenuItemYkmh30.Checked = (graphYKmh == 30.0);
             this.toolStripMenuItemYkmh40.Checked = (graphYKmh == 40.0);
+            this.toolStripMenuItemCopyCsv.Enabled = (lastGraphYMain != null);
             return contextMenuStrip1;	// 右クリックメニュー
         }
         private void toolStripMenuItemGhost_Click(object sender, EventArgs e)
@@ -618,6 +657,60 @@
             this.displayMain.ReqDisplayUpdate();
         }
 
+        /// <summary>
+        /// Curves handed to PlotGraph by the last Draw; null after drawDumData or before any Draw.
+        /// </summary>
+        private float[] lastGraphXMain = null;
+        private float[] lastGraphYMain = null;
+        private float[] lastGraphXSub = null;
+        private float[] lastGraphYSub = null;
+        private bool lastGraphSub = false;      // 前走を描画したか
+        private bool lastGraphXTime = true;     // 描画時のX軸が時間か距離か
+
+        // 直近に描画したグラフのデータをCSVでクリップボードへコピー
+        private void toolStripMenuItemCopyCsv_Click(object sender, EventArgs e)
+        {
+            if (lastGraphYMain == null) return;
+
+            string xHead = lastGraphXTime ? "t[s]" : "d[m]";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(xHead).Append(",v[km/h]");
+            if (lastGraphSub)
+            {
+                sb.Append(",前走").Append(xHead).Append(",前走v[km/h]");
+            }
+            sb.Append("\r\n");
+
+            // The two runs can differ in length; the shorter one leaves empty cells.
+            int rows = lastGraphYMain.Length;
+            if (lastGraphSub && lastGraphYSub.Length > rows) rows = lastGraphYSub.Length;
+            for (int i = 0; i < rows; i++)
+            {
+                sb.Append(FormatCsvValue(lastGraphXMain, i, "0.000")).Append(',');
+                sb.Append(FormatCsvValue(lastGraphYMain, i, "0.00"));
+                if (lastGraphSub)
+                {
+                    sb.Append(',').Append(FormatCsvValue(lastGraphXSub, i, "0.000"));
+                    sb.Append(',').Append(FormatCsvValue(lastGraphYSub, i, "0.00"));
+                }
+                sb.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボード使用中
+            }
+        }
+
+        private static string FormatCsvValue(float[] list, int i, string format)
+        {
+            return (i < list.Length) ? list[i].ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             // Clearing the active control takes focus off the splitter after it is dragged.
